The spell checker treats any text that contained a spelling error as corrected, even when the user only ignores the suggestions or cancels Word's dialog. A test case is then saved and refreshed although nothing changed, and a work item field is overwritten with the same words. The text read back from Word also loses the original line breaks in multi-line values, so a field or step can be rewritten with different line endings. Only a real correction should be written back or saved, and corrected multi-line text should keep its original line breaks.

RunSpellCheck counts `doc.SpellingErrors` before Word's dialog opens. If the count is zero it returns null, which every caller reads as "nothing to do". Otherwise it reads the whole document range back and returns it, no matter what the user did in the dialog. So a text with one flagged word always counts as changed, including when the user presses Ignore, Ignore All or Cancel, or closes the dialog.

In the steps branch of Button1Click, any non-null result sets `DidWeChange`, which leads to `tc.Save()`, `tc.Refresh()` and the "Refresh Test Case to see changes" status. A test case whose only flagged word was a product term the user ignored is therefore saved for nothing. In the plain-field branch, the non-null result is assigned to `_workItem.Fields[field.FieldName].Value`, which probably marks the work item dirty, and no status is shown.

Line breaks make this worse. Word stores each paragraph break as a single carriage return, so a value that went in as "Line one\r\nLine tow" probably comes back as "Line one\rLine tow". If I only compared the result with the input, every multi-line text would still look changed. Worse, a real correction would write bare carriage returns into the field or step. The read-back text therefore has to get the original's line break convention back before any comparison.

One option is to drop the early `ierrors == 0` shortcut and always compare. I keep the shortcut because it avoids reading the document back when Word flagged nothing. The comparison goes at the end of RunSpellCheck, so the null-means-unchanged contract covers every caller at once. The steps loop and the plain-field branch need no new logic. Their existing null checks now mean "the user changed nothing", and `DidWeChange` becomes true only for a real edit.

The line break repair goes in a small private static helper. If the original has no '\n', or either string is empty, it returns the corrected text as is. Otherwise it uses "\r\n" when the original contains that pair, and "\n" otherwise. It first collapses any "\r\n" in Word's text to "\r", so Word never doubling or not doubling the break does not matter, and then replaces each "\r" with the chosen break. A single-line text passes through untouched, so nothing changes for the common case. A null from Word also passes through and then fails the equality test, so the returned value is the same as before.

Two examples. A field holding "teh cat", where the user clicks Ignore: today `ierrors` is 1, the method returns "teh cat", the field gets the same value again and the status stays empty. After the change the result equals the input, RunSpellCheck returns null, and the branch shows `Resources.Spelling_Grammar_Complete`. The user will notice this, because a finished check with no edits now reports completion instead of showing nothing. Second, a step title "Line one\r\nLine tow" where the user accepts "two": Word probably gives back "Line one\rLine two". Today that string, with its bare CR, goes into the step. Now it becomes "Line one\r\nLine two", differs from the input, and the test case is saved as before.

Besides RunSpellCheck itself, its summary comment has to say that null also covers the unchanged case. The comments in the steps loop and the plain-field branch should say the same, since they now describe a stricter meaning of a non-null result.

A test should pin down four cases. A flagged text with no changes accepted returns null. A corrected single-line text is returned as Word gives it. A multi-line text with "\r\n" is returned with "\r\n" and not bare "\r". A text that uses only "\n" keeps "\n". The helper can be tested on its own without Word: "a\rb" with original "x\r\ny" gives "a\r\nb", and "a\rb" with original "x\ny" gives "a\nb".

@@ -153,8 +153,10 @@
         }
 
         /// <summary>
-        /// The returned text is null when Word found no errors, otherwise the full document text
-        /// after the user's corrections. The range ends at Characters.Count - 1 because Count
+        /// The returned text is null when Word found no errors or when the user's pass through the
+        /// dialog left the text as it was (Ignore, Cancel or closing the dialog), otherwise the
+        /// full document text after the user's corrections, with the original's line breaks put
+        /// back. The range ends at Characters.Count - 1 because Count
         /// includes the document's final paragraph mark; for "abc" Count is 4, so range 0..3 covers
         /// just "abc".
         /// </summary>
@@ -177,7 +179,25 @@
             }
             storyBegin = 0;
             storyEnd = doc.Characters.Count - 1;
-            return doc.Range(ref storyBegin, ref storyEnd).Text;
+            var corrected = RestoreLineBreaks(doc.Range(ref storyBegin, ref storyEnd).Text, text);
+            // Flagged words the user did not change are no correction, so nothing is written back.
+            return corrected == text ? null : corrected;
+        }
+
+        /// <summary>
+        /// Word keeps each paragraph break as a bare carriage return, so a multi-line value comes
+        /// back with "\r" where the original had "\r\n" or "\n". The original's own line break is
+        /// put back so that an untouched text reads exactly as it went in.
+        /// </summary>
+        private static string RestoreLineBreaks(string corrected, string original)
+        {
+            if (string.IsNullOrEmpty(corrected) || string.IsNullOrEmpty(original) ||
+                original.IndexOf('\n') < 0)
+            {
+                return corrected;
+            }
+            var lineBreak = original.Contains("\r\n") ? "\r\n" : "\n";
+            return corrected.Replace("\r\n", "\r").Replace("\r", lineBreak);
         }
 
         /// <summary>
@@ -234,7 +254,8 @@
                         foreach (ITestStep step in steps)
                         {
                             // Title and expected result each get their own RunSpellCheck pass, and
-                            // each pass first empties the document.
+                            // each pass first empties the document. Only a pass in which the user
+                            // actually changed the text returns non-null and counts as a change.
                             var res = RunSpellCheck(step.Title);
                             if (res != null)
                             {
@@ -265,7 +286,8 @@
                     }
                     else
                     {
-                        // Other wit fields
+                        // Other wit fields; null also means the user changed nothing in the dialog,
+                        // so the field is left untouched.
                         var runRes = RunSpellCheck(text);
                         if (runRes == null)
                         {
